Files marked read-only defeat the file system service on Windows. A copy takes the mark over from its source, so copying a read-only file or folder to the same place twice works once and then fails, even though the copy is meant to overwrite. Writing a text or boot file over such a file fails too, and so does a recursive directory delete. These operations should go through regardless of the mark. If replacing a file fails, the existing file should still be read-only afterwards. Copies without overwrite and non-recursive deletes must keep behaving as they do now.

The calls here promise to overwrite, but they only do so when the existing target is writable. CopyFile hands its overwrite flag straight to File.Copy, and the loops in CopyFiles and CopyDirectory call CopyTo with true. On Windows that flag covers an existing file, not one that carries the read-only attribute. For that, the framework throws UnauthorizedAccessException, and the caller gets the domain exception instead of a copy.

What makes this more than a corner case is that File.Copy and CopyTo carry attributes across. A read-only source therefore produces a read-only target, and the first copy sets up the failure of the second. Any step that refreshes an output folder from a read-only source tree succeeds on a clean folder and fails on the next run, with nothing changed in between.

Take a folder C:\defs holding one read-only file, boot.cfg, copied to C:\out with CopyDirectory. Under the present lines the first call creates C:\out\boot.cfg, read-only like its source. The second call reaches CopyTo for the same target and throws. Under the new lines the second call finds the target read-only, clears the mark, copies, and the target ends up read-only again, because the source's attributes come along with the content.

CreateFile has the same weakness by another road. StreamWriter creates or truncates, but opening a read-only file for writing is refused. SaveBootFile delegates to SaveToFile on the boot file object, which probably opens the path for writing in much the same manner; how it does so still has to be checked. If it does, a boot file written over a read-only copy fails today as well, so I want both covered by the same rule.

DeleteDirectory is the other half. Directory.Delete with recursive set stops at a read-only file on Windows, so a folder filled by these copy calls cannot be cleaned up by the same service. It may also have removed part of the tree before it stops. Fixing only the copies would leave that awkward pairing in place.

I could expose this as an option, but a new parameter would have to go through the interface that callers use, and every caller would have to learn about it. The overwrite flag and the recursive flag already state the intent: replace what is there, remove everything below. Honouring them for read-only files needs no new public member, and the only calls whose result changes are ones that fail today.

For the file writes I want a single private helper, ReplaceFile, which takes the target path and the write as an Action. It clears the mark if the target exists and has it, runs the write, and on any failure sets the mark again before rethrowing. The simpler route, clearing the attribute in front of each call, has a bad side effect: if the source of a copy is missing, the call fails as it should, but the untouched target has quietly become writable.

Say CopyFile is asked to copy a missing C:\defs\a.bin over a read-only C:\out\a.bin with overwrite true. Today it throws and the target keeps its mark. With the helper, the mark comes off, File.Copy throws, the catch block puts the mark back, and the bare throw passes the same exception to the filter in CopyFile. The outcome for the caller and for the file is as before. If resetting the mark itself fails, that second error is the one that travels up; I accept that, since it still goes through the same filter.

Bad paths must keep reporting what they report now. The helper asks File.Exists first, which answers false for null, for malformed paths and for directories instead of throwing. In all those cases nothing is cleared and the write runs straight away, so File.Copy or StreamWriter raises its own error. The helper is called inside each existing try block, so an error while reading or changing attributes is translated like any other. CopyFile with overwrite false goes directly to File.Copy and never touches the target's attributes, which matters because such a call has no business altering an existing file.

After a successful write the two kinds of call differ slightly. A copy takes the attributes of its source. CreateFile leaves the replaced file writable, just as a file newly created at that path would be. I see no reason to restore the mark there: the content is new, and the caller never asked for a protected file.

For the recursive delete, I clear the mark through the whole tree before Directory.Delete runs. Trying the delete first and repeating it after a failure would avoid a second walk for ordinary trees, but it means recognising which failures are worth a retry, on a tree that may already be half gone. Walking first costs an extra enumeration, yet it stays predictable. It also means that a folder that cannot be listed fails the call before anything is removed.

The walk must not wander out of the tree. A junction or symbolic link to a directory shows up among the subdirectories, and descending into it would change attributes on files that the delete never touches, because Directory.Delete removes the link and not the contents behind it. So the walk clears the mark on the link entry and stops there. The Directory.Exists check keeps a missing path away from the walk, so Directory.Delete still supplies the message that ends up in DirectoryDeleteException. One limit remains: if the delete fails afterwards, for instance because a file is open, the entries that survive stay writable. Putting marks back on a partly deleted tree that the caller wanted gone does not seem worth the machinery.

The non-recursive delete stays exactly as it is. It is a cautious call that already refuses a non-empty directory, and preparing the folder by altering attributes before a refusal would be surprising. The header comment should describe the new rule, since it is where a reader learns how this class departs from plain System.IO calls. The tests build the class with new FileSystem() and expect DirectoryCreateException from CreateDirectory; the parameterless construction and that call are unaffected.

Tests should use real temporary folders. The central one copies a folder with a read-only file twice, with changed source content in between, and checks that the second copy carries the new content. Next to it belong CopyFile with overwrite false against a read-only target, which still throws and leaves the mark, and CopyFile with a missing source, which throws and also leaves the mark. CreateFile over a read-only file should yield the new lines. A recursive delete of a nested tree with read-only files should leave nothing behind, and one with a junction inside should leave the read-only marks behind the junction alone.

@@ -4,6 +4,10 @@
  * domain exception with a formatted message, keeping the original as the inner exception. The when
  * filter lets any other exception pass through unchanged. The existence and emptiness checks are
  * plain pass-throughs and are not translated.
+ *
+ * Calls that replace existing files, and recursive directory deletes, also work on entries marked
+ * read-only, which System.IO refuses on Windows. If replacing a file fails, its read-only mark is
+ * put back. Copies without overwrite and non-recursive deletes never change any attributes.
  */
 using BrivoVia.Infrastructure.Exceptions;
 using BrivoVia.Editors.Infrastructure.Models.DeviceDefinition;
@@ -30,7 +34,16 @@
         {
             try
             {
-                File.Copy(sourcePath, destPath, overwrite);
+                if (overwrite)
+                {
+                    ReplaceFile(destPath, () => File.Copy(sourcePath, destPath, true));
+                }
+                else
+                {
+                    // The caller does not want an existing file touched, so its attributes are
+                    // left alone as well.
+                    File.Copy(sourcePath, destPath, false);
+                }
             }
             catch (Exception ex) when (IsCommonFileSystemException(ex))
             {
@@ -58,7 +71,7 @@
                 foreach (FileInfo sourceFile in source.GetFiles())
                 {
                     string targetFilePath = Path.Combine(destPath, sourceFile.Name);
-                    sourceFile.CopyTo(targetFilePath, true);
+                    ReplaceFile(targetFilePath, () => sourceFile.CopyTo(targetFilePath, true));
                 }
             }
             catch (Exception ex) when (IsCommonFileSystemException(ex))
@@ -97,6 +110,13 @@
         {
             try
             {
+                // Directory.Delete stops at read-only entries, so a recursive delete clears the
+                // mark first. A missing directory is left for Directory.Delete to report.
+                if (recursive && Directory.Exists(path))
+                {
+                    ClearReadOnlyTree(new DirectoryInfo(path));
+                }
+
                 // A non-recursive delete of a non-empty directory throws IOException, which
                 // becomes a DirectoryDeleteException carrying the original message.
                 Directory.Delete(path, recursive);
@@ -122,7 +142,7 @@
                 foreach (FileInfo sourceFile in source.GetFiles())
                 {
                     string targetFilePath = Path.Combine(destPath, sourceFile.Name);
-                    sourceFile.CopyTo(targetFilePath, true);
+                    ReplaceFile(targetFilePath, () => sourceFile.CopyTo(targetFilePath, true));
                 }
 
                 // Copy each subdirectory using recursion.
@@ -144,7 +164,7 @@
         {
             try
             {
-                file.SaveToFile(path);
+                ReplaceFile(path, () => file.SaveToFile(path));
             }
             catch (Exception ex) when (IsCommonFileSystemException(ex))
             {
@@ -156,18 +176,79 @@
         {
             try
             {
-                // StreamWriter creates or truncates the file. Passing no lines leaves an empty
-                // file, and the using block flushes and closes it even if a write fails.
-                using (StreamWriter outputFile = new StreamWriter(path))
-                {
-                    foreach (string line in lines)
-                        outputFile.WriteLine(line);
-                }
+                ReplaceFile(path, () =>
+                {
+                    // StreamWriter creates or truncates the file. Passing no lines leaves an empty
+                    // file, and the using block flushes and closes it even if a write fails.
+                    using (StreamWriter outputFile = new StreamWriter(path))
+                    {
+                        foreach (string line in lines)
+                            outputFile.WriteLine(line);
+                    }
+                });
             }
             catch (Exception ex) when (IsCommonFileSystemException(ex))
             {
                 throw new FileCreateException(string.Format(Errors.creating_file_failed, path), ex);
             }
+        }
+
+        // Runs a write that may replace the file at path, after clearing a read-only mark on it.
+        private static void ReplaceFile(string path, Action write)
+        {
+            // File.Exists is false for missing files, directories and invalid paths. Nothing is
+            // cleared then, and the write itself reports whatever is wrong with the path.
+            bool wasReadOnly = File.Exists(path) && ClearReadOnly(new FileInfo(path));
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The file was not replaced as asked, so do not leave it unprotected.
+                if (wasReadOnly && File.Exists(path))
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+
+                throw;
+            }
+        }
+
+        // Clears the read-only mark on a directory and on everything a recursive delete removes.
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // Directory.Delete removes a junction or symbolic link without touching the directory
+            // behind it, so the contents of that directory must keep their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (DirectoryInfo subdir in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(subdir);
+            }
+        }
+
+        // Returns true if the entry was read-only and had its mark cleared.
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+            return true;
         }
 
         private bool IsCommonFileSystemException(Exception excp)
